When a query against the local address store fails after the store has loaded, the lookups let the raw exception through. It does not say which lookup was running or what it was asked for, so a forward geocode, a reverse geocode and a map rectangle query are hard to tell apart.

A failed query in any of the four lookups should raise an InvalidOperationException whose message names the lookup, its input and the underlying reason, with the original exception kept inside. Successful lookups, and the empty results given while the store is still loading, must stay as they are.

The four lookups share one shape. Each gets the geocoder, leaves early if there is none, and then calls the store directly: Geocode, ReverseGeocode, GetParcelsInRegion or GetAddressesInRegion. The not-loaded case is handled, but the store call itself is bare. If it throws, the exception goes out exactly as the store produced it, with nothing from this adapter added.

That is a poor place to lose information, because the adapter is where the request is still known in plain terms. It holds the street, city, state and postal code, or the point, or the rectangle and limit. The exception underneath is probably about a connection or a timeout, and such a text would read the same for all four lookups. The stack trace gives the method, but not the input, and a message shown to a user or copied into a report has neither.

I consider returning the same empty result as in the not-loaded case. It would be easy, since the value `new Address { Country = "UnitedStates" }` already serves there, but it is the wrong signal. An empty answer would then mean no match, not loaded yet, or store broken, and the last of those would disappear silently. Today a broken store at least makes itself heard, and I want to keep that and make it readable.

So a failed query still throws, but as an InvalidOperationException built from the lookup name, the request and the message of the cause, with the cause as its inner exception. Nothing is lost for anyone who digs into the inner exception. What does change is the outer type: code that catches a store-specific exception around these calls would have to look at InnerException instead. I know that the viewer constructs this adapter through its parameterless constructor and keeps it in a field, and that is not affected. Whether any caller filters by exception type still has to be checked.

A try block written out in each method is the obvious alternative, but it fits badly. The forward and reverse calls use `var`, so moving the result out of a try block would force me to spell out a type that these lines do not state. A small generic helper taking a Func avoids that, because the type is inferred from the lambda. It also keeps the message wording in one place, so the four lookups cannot drift apart. I call it QueryStore.

The lambdas capture only locals and ordinary parameters. That matters in the forward lookup, which also has the ref flag `addressHasChanged`: a ref parameter cannot be captured, but the flag is only touched once the results are back, so the lambda has no need of it. When the query throws, the assignment after it is not reached, just as it is not reached today, and the flag keeps the value the caller passed.

The two rectangle queries describe the same kind of request, so a second helper, QueryRegion, turns the rectangle and limit into text and hands over to QueryStore. It reports latitude from bottom to top and longitude from left to right, which is easier to read than the order in which the corners go to the store. The arguments to the store itself keep their present order, including the variables called topLeft that actually carry the bottom latitude.

GetAddressesInRect yields its points, so its query runs on enumeration and not when the method is called. The exception therefore surfaces in the foreach of the consumer, exactly as the raw one does now, and the parcel lookup behaves the same way. I leave that timing alone, since running the query eagerly would be a different change, but I note it on QueryRegion because it is easy to put a catch in the wrong place.

The request text is formatted only when something fails, so a normal lookup costs one delegate call more and no string work. I format with the invariant culture, because a comma as decimal separator would make a pair of coordinates ambiguous next to the commas between the fields. User text such as the street is passed as a value and never as part of the format string, so a brace typed into an address cannot break the formatting. A null field simply appears as an empty pair of quotes.

Take a reverse lookup at latitude 45.5 and longitude -122.25 while the store throws an exception with the message "timed out". Under the present lines the caller gets that exception and the text "timed out". Under the new lines it gets an InvalidOperationException reading "Reverse lookup in the local address store failed for latitude 45.5, longitude -122.25: timed out", with the first exception inside. If the store answers normally, the result passes through the helper untouched, and a null answer still reaches the `results != null` check.

For a forward lookup with street "12 Main St", city "Salem", state "OR" and postal code "97301", the same failure reads "Address lookup in the local address store failed for street '12 Main St', city 'Salem', state 'OR', postal code '97301': timed out". The state is the value actually sent to the store, which is what someone repeating the query needs. The message does carry the address searched for, which I accept because it goes only to the caller who supplied it.

A test should pin down that a throwing query yields an InvalidOperationException for each of the four lookups, that InnerException is the very object thrown, and that the message holds the lookup name and the input. One case should run under a culture with a decimal comma and still expect 45.5. For the rectangle lookups the test must enumerate the result, or nothing is thrown at all. The geocoder comes from an initializer that the adapter holds itself, so such a test probably needs a store that can be stopped after loading, or direct access to the helper.

@@ -4,11 +4,15 @@
  * address with its distance, and two rectangle queries return parcel outlines and address points
  * for the map. The store is opened by a MongoInitializerDBViewer created in the constructor, which
  * loads it on a background thread. Each lookup method therefore first asks it for the geocoder and
- * falls back to an empty result while that is still null.
+ * falls back to an empty result while that is still null. Once the geocoder is there, a query that
+ * fails in the store is not passed off as an empty result: it is raised as an
+ * InvalidOperationException that names the lookup and its input and keeps the cause inside.
  */
 namespace DatabaseViewer
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using GeoAddressStore;
     using GeoAddressStore.Addresses;
     using GeoAddressStore.Parcels;
@@ -60,7 +64,14 @@
                 return new Address { Country = "UnitedStates" };
             }
 
-            var results = geocoder.Geocode(street, city, state, zip, 10);
+            var results = QueryStore(
+                "Address lookup",
+                () => geocoder.Geocode(street, city, state, zip, 10),
+                "street '{0}', city '{1}', state '{2}', postal code '{3}'",
+                street,
+                city,
+                state,
+                zip);
 
             if (results.Count > 0)
             {
@@ -120,7 +131,12 @@
                 return new Address { Country = "UnitedStates" };
             }
 
-            var results = geocoder.ReverseGeocode(loc.Lat, loc.Lon);
+            var results = QueryStore(
+                "Reverse lookup",
+                () => geocoder.ReverseGeocode(loc.Lat, loc.Lon),
+                "latitude {0}, longitude {1}",
+                loc.Lat,
+                loc.Lon);
 
             if (results != null)
             {
@@ -170,7 +186,11 @@
             var bottomRightLat = rect.LocationTopLeft.Lat;
             var bottomRightLng = rect.LocationRightBottom.Lng;
 
-            List<ParcelLocation> results = geocoder.GetParcelsInRegion(topLeftLat, topLeftLng, bottomRightLat, bottomRightLng, limit);
+            List<ParcelLocation> results = QueryRegion(
+                "Parcel outline lookup",
+                rect,
+                limit,
+                () => geocoder.GetParcelsInRegion(topLeftLat, topLeftLng, bottomRightLat, bottomRightLng, limit));
 
             foreach (var parcel in results)
             {
@@ -217,11 +237,53 @@
             var bottomRightLat = rect.LocationTopLeft.Lat;
             var bottomRightLng = rect.LocationRightBottom.Lng;
 
-            List<AddressLocation> results = geocoder.GetAddressesInRegion(topLeftLat, topLeftLng, bottomRightLat, bottomRightLng, limit);
+            List<AddressLocation> results = QueryRegion(
+                "Address point lookup",
+                rect,
+                limit,
+                () => geocoder.GetAddressesInRegion(topLeftLat, topLeftLng, bottomRightLat, bottomRightLng, limit));
 
             foreach (AddressLocation addressLocation in results)
             {
                 yield return new GPSHandler.GeoLocation { Lat = (addressLocation.Latitude), Lon = (addressLocation.Longitude) };
+            }
+        }
+
+        /// <summary>
+        /// Runs a map rectangle query and describes a failure by the edges and limit of the request.
+        /// Both callers are iterators, so the exception reaches the code that enumerates the result,
+        /// not the code that asked for it.
+        /// </summary>
+        private static T QueryRegion<T>(string lookup, RectLatLng rect, int limit, Func<T> query)
+        {
+            return QueryStore(
+                lookup,
+                query,
+                "latitude {0} to {1}, longitude {2} to {3}, limit {4}",
+                rect.LocationRightBottom.Lat,
+                rect.LocationTopLeft.Lat,
+                rect.LocationTopLeft.Lng,
+                rect.LocationRightBottom.Lng,
+                limit);
+        }
+
+        /// <summary>
+        /// Runs one store query and returns its result unchanged. A failure is raised again with the
+        /// lookup name and the request in the message and the original exception as the inner one.
+        /// </summary>
+        private static T QueryStore<T>(string lookup, Func<T> query, string requestFormat, params object[] requestValues)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                // Invariant culture keeps a decimal comma from blurring the coordinates.
+                string request = string.Format(CultureInfo.InvariantCulture, requestFormat, requestValues);
+                throw new InvalidOperationException(
+                    lookup + " in the local address store failed for " + request + ": " + ex.Message,
+                    ex);
             }
         }
      }
